The web view is fitted to the dialog only once, when a page is opened. If the screen size changes while the dialog is showing, because the device rotates or the window is resized, the page keeps its old margins. It then covers the frame or sits away from it until the dialog is closed and opened again. The page should stay inside the dialog's inner area for as long as it is open, whatever happens to the screen size, without being reloaded. Opening and closing should work as they do today, and nothing should be refitted while the dialog is closed.

LoadURL does everything in one pass. It blocks presses, lines the object up with the camera, activates the canvas, works out the dialog's inner area in world units, hands four pixel margins to SetMargins, then loads the page and makes it visible. Nothing revisits those margins afterwards. They are pixel distances measured inward from the screen edges, so they are only right for the screen size in force at that moment, while the dialog itself is placed in world units and is drawn through the camera every frame. Once the screen changes, the two drift apart.

The comment beside the calculation gives a handy example: width 600 with borders of 20 and 20 at scale 0.01 is ±2.8 world units. Suppose the screen is 1080 pixels wide, the dialog is centred, and the camera draws 100 pixels per unit. The inner area runs from 260 to 820, so left and right margins are about 260 each. Now the window widens to 1600 at the same height, with an orthographic camera, so the scale stays at 100. The inner area runs from 520 to 1080, but the present code leaves 260 on each side, which makes the page 1080 pixels wide over a 560 pixel area. With a refit both margins become about 520 and the page fits again.

The calculation itself is sound; it just needs to be reachable without opening a page. I want to split LoadURL so that the measuring and the SetMargins call live in a private FitWebViewToDialog, and LoadURL calls it before loading the URL and showing the view. That keeps today's order: margins first, then the page, then visibility. The home screen calls LoadURL with a single URL argument, so the public signature has to stay as it is, and it does.

The other route is to have the screen-change code call LoadURL again with a remembered address. That would correct the margins too, but it would also reload the page, losing the reader's scroll position and anything typed into it, and it would set canPress and move the object a second time. A refit that only touches margins avoids all of that.

To notice the change I compare Screen.width and Screen.height with the values stored at the last fit, in LateUpdate. Running late in the frame means anything that adjusts the camera in Update for the new size has already done so. Storing the size at the end of the fit, rather than in LateUpdate, means the opening fit records it as well, so an unchanged screen costs two integer comparisons per frame and no extra SetMargins call. The trade-off is that a camera that moves or zooms at a constant screen size does not trigger a refit; since presses are blocked while the dialog is open, that is probably rare, and it is no worse than now.

I need to know whether the dialog is open, and I prefer an explicit isOpen flag to reading the canvas's active state. This is a singleton whose extra copies destroy themselves, and destruction is deferred, so a copy may still receive a LateUpdate with its canvas active and would then push margins into a web view that was never initialised. The flag is false by default and only becomes true at the end of LoadURL, so such a copy does nothing. Close clears it before hiding the view.

The object persists across scenes, so a size change could land in a frame where no main camera exists. The measurement goes through Camera.main, so LateUpdate waits in that case. Because the stored size is untouched, the comparison still fails on the next frame and the refit happens as soon as a camera is there. A resize while the dialog is closed needs no handling, since the next opening measures afresh.

A test should open a page, change the screen size, run a frame and check that SetMargins receives the new values while LoadURL on the web view has been called only once. It should also check that an unchanged size causes no second SetMargins call, and that a size change after Close causes none either.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent web view that opens a URL inside a dialog frame. LoadURL blocks presses
  * through OideGlobal.canPress, shows the canvas, fits the web view's margins to the dialog's inner
- * area and loads the page. Close hides it again and restores presses.
+ * area and loads the page. While the dialog is open, the margins are fitted again whenever the
+ * screen size changes. Close hides it again and restores presses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     public Image dialogMainBGImage;
     public RectTransform dialogMainBGRectTransform;
     public GameObject webViewCanvasObj;
+
+    // True from the end of LoadURL until Close.
+    private bool isOpen = false;
+    // Screen size in pixels that the current margins were worked out for.
+    private int fittedScreenWidth;
+    private int fittedScreenHeight;
+
     // Use this for initialization
     void Awake()
     {
@@ -39,6 +47,16 @@
         transform.position = new Vector3(transform.position.x, Camera.main.transform.position.y, transform.position.z);
         webViewCanvasObj.SetActive(true);
 
+        FitWebViewToDialog();
+        webViewObject.LoadURL(url);
+        webViewObject.SetVisibility(true);
+        isOpen = true;
+    }
+
+    // Sets the web view's margins so that it covers the dialog's inner area at the current screen
+    // size. The loaded page is left alone.
+    private void FitWebViewToDialog()
+    {
         // Sprite.border is left, bottom, right, top, so x plus z is the horizontal border and w
         // plus y the vertical one. The inner half-size is scaled and offset from this object's
         // position: width 600 with borders 20 and 20 at scale 0.01 gives ±2.8 world units.
@@ -58,12 +76,34 @@
 
         // The casts drop fractional pixels; each margin is measured inward from its screen edge.
         webViewObject.SetMargins((int)marginLeft, (int)marginTop, (int)marginRight, (int)marginBottom);
-        webViewObject.LoadURL(url);
-        webViewObject.SetVisibility(true);
+
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+    }
+
+    // The margins are screen pixels, so a rotation or a window resize makes them stale. This runs
+    // late in the frame so that camera changes made in Update are already in place.
+    void LateUpdate()
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+        if (Screen.width == fittedScreenWidth && Screen.height == fittedScreenHeight)
+        {
+            return;
+        }
+        // Between scenes there may be no main camera; the fit is tried again on the next frame.
+        if (Camera.main == null)
+        {
+            return;
+        }
+        FitWebViewToDialog();
     }
 
     public void Close()
     {
+        isOpen = false;
         webViewObject.SetVisibility(false);
         webViewCanvasObj.SetActive(false);
         OideGlobal.canPress = true;
